At the end of a test run the host fixture does not tidy up reliably. Clients it hands out are never closed by anyone, and when one service host fails to close, every host after it is left open and only that first failure is seen. Teardown should release all clients before the hosts, give every host its chance to close, and then still fail, naming each service that did not close, with the cause attached. A client that cannot close cleanly should not fail the run. Tests that obtain clients today must keep working unchanged.

The fixture opens all the services in-process and is meant to own them until the run ends, but it only does half of that job. Client<T> builds a ChannelFactory<T>, calls CreateChannel on it and returns the channel. The factory itself goes nowhere: no field holds it, so nothing in the fixture can close it later, and the test receives only a T, which is a service contract with no Close on it. Each call therefore leaves a factory and a channel open until the process dies or the collector gets to them.

Dispose has the second gap. It is a bare foreach that calls host.Close() on each host. Close on a communication object throws when that object is already Faulted, and it can also throw a TimeoutException while waiting for work in progress. The first throw leaves the loop, so every later host in the list is never asked to close. The result also depends on the order of the list, which has nothing to do with which service is at fault.

Take three hosts, where the second has faulted during the run. With the present loop the first closes, the second throws CommunicationObjectFaultedException, and the third stays open. The teardown error says a ServiceHost is faulted but does not say which service in any way the fixture controls. With the new code the first closes, the second is aborted and its exception kept, the third closes, and only then does Dispose throw an AggregateException with one inner failure that names the second host's service type and carries the original exception inside it. If the third had failed too, there would be two inner failures instead of a silent omission.

For the clients, the smallest thing that works is to remember each factory and close it at the end. Closing a factory closes the channels it made, so I do not need to track channels separately or cast a T to a communication interface. I add the factory to the list before calling CreateChannel, so if the contract type is bad and creation throws, the factory is still released. The signature, binding and address stay as they are, so HostTests and TopupTests, which both take the fixture in their constructors, need no change. Asking tests to close their own clients would be the alternative, but it would put the cast and the error handling in every test instead of in the one place that creates the clients.

The cost is that the fixture now keeps every factory alive until teardown, where before the collector could have taken some of them. Test classes are constructed anew for each test, so the list probably grows by a few entries per test. For a suite of this sort I accept that. Reusing a factory per contract and path would shorten the list, but it would also let one test's faulted client state leak into another, which is a worse trade.

Order matters in Dispose. If the hosts closed first, a host could spend its close timeout on a connection that a client still holds, and the clients would then be closing against services that are gone. So clients are released first and hosts afterwards, in the same list order as today.

Clients and hosts need the same close-or-abort step, so I put it in one small helper that returns the exception, or null when all went well. It catches Exception rather than just the communication and timeout types, because the aim is that nothing one object throws can stop the next from being released. The two callers treat the result differently. A client that will not close has most likely faulted inside a test that already saw the failure, and today nobody learns of it at all, so its result is dropped. A host that will not close is a fault of the service under test, and today that surfaces as an error from teardown, so it has to keep surfacing.

The visible difference is the exception type: a failing host used to give its own exception straight from Dispose, and now it arrives two levels down, inside an InvalidOperationException inside an AggregateException. Since the fixture is disposed by the test runner and not normally by test code, I expect nobody to catch the old type, though a search for explicit Dispose calls is worth a minute. When every host closes normally, Dispose still returns without throwing.

A check of this should pin down that after Dispose a client's channel is in the Closed state, and that with one host faulted beforehand the others still reach Closed while the thrown aggregate holds exactly one failure naming the right service. It would need a fixture of its own, since disposing the shared one would pull the services from under the other tests. I also clear the client list once it is released, so a second Dispose finds no clients to go through again.

@@ -16,12 +16,15 @@
 namespace Talberex.Int.Tests
 {
     /// <summary>
-    /// Opens every service of the build in-process, as the program does, on a free port.
+    /// Opens every service of the build in-process, as the program does, on a free port. At the end of the run
+    /// it releases the clients it handed out, then every host, even when one of them fails to close.
     /// </summary>
     public class HostFixture : IDisposable
     {
         public readonly int Port;
         readonly List<ServiceHost> hosts;
+        // The factories behind the clients handed out: closing one closes its channel too
+        readonly List<ICommunicationObject> clients = new List<ICommunicationObject>();
 
         public HostFixture()
         {
@@ -35,14 +38,47 @@
             System.Transactions.Transaction.Current = null;
         }
 
+        /// <summary>
+        /// A client of the service at the path. The fixture closes it at the end of the run, the test need not.
+        /// </summary>
         public T Client<T>(string path)
         {
-            return new ChannelFactory<T>(new BasicHttpBinding(), new EndpointAddress("http://localhost:" + Port + "/" + path + ".svc")).CreateChannel();
+            var factory = new ChannelFactory<T>(new BasicHttpBinding(), new EndpointAddress("http://localhost:" + Port + "/" + path + ".svc"));
+            clients.Add(factory);
+            return factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Closes the item, or aborts it when it will not close. Returns what went wrong, null if nothing did.
+        /// </summary>
+        static Exception Release(ICommunicationObject item)
+        {
+            try
+            {
+                item.Close();
+                return null;
+            }
+            catch (Exception e)
+            {
+                item.Abort();
+                return e;
+            }
         }
 
         public void Dispose()
         {
-            foreach (var host in hosts) host.Close();
+            // Clients first, so that no host waits on a connection still held against it. One that will not
+            // close has faulted in its own test, which is where that belongs: it does not fail the run here
+            foreach (var client in clients) Release(client);
+            clients.Clear();
+
+            var failures = new List<Exception>();
+            foreach (var host in hosts)
+            {
+                var failure = Release(host);
+                if (failure != null) failures.Add(new InvalidOperationException(host.Description.ServiceType + " did not close", failure));
+            }
+            if (failures.Count > 0) throw new AggregateException("Services that did not close: " + failures.Count, failures);
         }
     }
 
